The settings tests only follow the options in one direction: the user picks low graphics quality and switches the duel vibration off, and both survive a restart. Nothing checks that a user who later changes their mind can return to the usual quality and switch the vibration back on, and still find it so after another restart. A choice that sticks once and cannot be undone would pass unnoticed. Please cover that way back, including what the options show when opened again. Everything checked today should stay checked.

The present settings test starts from options where SpecificationLv2 and DuelMatchedToggle are on. It turns SpecificationLv1 on and DuelMatchedToggle off, restarts, and checks the kept values and then the toggles. That is a good check of leaving the starting state, but it is the only journey there is. No case begins from a stored low quality and a stored vibration off and moves back from there.

That gap matters because the two directions can fail separately. Keeping a setting that differs from the starting one needs something to be written; going back needs that stored thing to be overwritten or cleared. Suppose choosing SpecificationLv1 stored its value but choosing SpecificationLv2 stored nothing. With the present lines the kept quality after the restart is LowQuality, as expected, and every assertion holds. In the new case the same fault leaves LowQuality in place after the second restart, and the comparison against that text fails.

The vibration gives the same picture. Today DuelMatchedToggle goes from on to off, and VibrationModule.IsEnabled for Duel must be false after the restart. If switching it on again were lost, no present assertion would notice. In the new case the toggle goes off, the game restarts, the toggle goes on, the game restarts once more, and IsEnabled must then be true. A value stuck at false is caught there, and again when the reopened options are read.

I want a restart between the two choices, not both in a single session. If the test picked low quality and immediately picked the other one, the second choice would be made against whatever the running game holds, and a fault in going back from a stored value could hide. With the restart in between, the second session begins from what was kept. I also assert there that SpecificationLv2 and DuelMatchedToggle are off before touching them. Setting isOn to the value it already has raises no change event in Unity, so without that check the second half could pass without having done anything.

For the quality itself I compare against LowQuality with NotEqual, and do not spell out the text expected for the other level. LowQuality is the only quality value the present assertions name, and guessing a second one would tie the test to something I have not confirmed. The query still has to answer true, as the present test demands. Since NotEqual alone is a weaker statement, the toggles back it up: SpecificationLv2 must be on and SpecificationLv1 off in the reopened options. GraphicsConfig.IsLowQuality is also checked as false right after the choice, mirroring the present check that it is true after picking low.

The new case opens the options three times, and each opening today takes a dispatch made as a click, a wait for OptionPopup and a lookup of it. The same steps already stand twice in the settings test and once in the language test. Three further copies would bury the story the case tells, so I put the steps into one small helper that returns the popup, and let the existing openings use it too. The order of dispatch, wait and lookup is the same, so those tests do what they did. I make it an instance method, because AsClick, Wait and Shown probably come from the base class and may not all be static.

I considered extending the existing test with a second half instead. That would save a few lines, but a failure in keeping the first choice would then prevent the way back from being exercised, and the test name would cover two different promises. A separate case says directly which direction is broken. It also leaves every present assertion untouched, including the one that the NoFX setting reads False after the restart.

The class summary lists what these tests cover, so it gains a sentence about putting the settings back. One thing still has to be checked when this runs: that a second restart within one test behaves like the first, which I expect, since Restart appears to be a plain step of the test base.

@@ -12,7 +12,8 @@
     /// <summary>
     /// In the options the user picks the low graphics quality and turns the duel
     /// vibration off; both are kept across a restart (PlayerPrefs) and shown when the options
-    /// open again. A language chosen restarts the game in it. A coupon gives its items.
+    /// open again. Putting them back is kept just the same. A language chosen restarts the
+    /// game in it. A coupon gives its items.
     /// </summary>
     public class SettingsTests : DailyTestBase
     {
@@ -21,12 +22,17 @@
             return popup.transform.Find(name).GetComponent<Toggle>();
         }
 
+        OptionPopup OpenOptions()
+        {
+            AsClick(() => new ModalModule.OpenOptionMenu().Dispatch());
+            Wait(() => Shown<OptionPopup>() != null);
+            return Shown<OptionPopup>();
+        }
+
         [Fact]
         public void SettingsChangedInTheOptionsAreKeptAcrossARestart()
         {
-            AsClick(() => new ModalModule.OpenOptionMenu().Dispatch());
-            Wait(() => Shown<OptionPopup>() != null);
-            var popup = Shown<OptionPopup>();
+            var popup = OpenOptions();
             Assert.True(ToggleOf(popup, "SpecificationLv2").isOn);
             Assert.True(ToggleOf(popup, "DuelMatchedToggle").isOn);
 
@@ -44,21 +50,45 @@
             Assert.Equal("False", query.ConfigValue.Value);
             Assert.False(VibrationModule.IsEnabled(VibrationModule.VibrationConfig.Duel));
 
-            AsClick(() => new ModalModule.OpenOptionMenu().Dispatch());
-            Wait(() => Shown<OptionPopup>() != null);
-            popup = Shown<OptionPopup>();
+            popup = OpenOptions();
             Assert.True(ToggleOf(popup, "SpecificationLv1").isOn);
             Assert.False(ToggleOf(popup, "SpecificationLv2").isOn);
             Assert.False(ToggleOf(popup, "DuelMatchedToggle").isOn);
         }
 
         [Fact]
+        public void SettingsPutBackInTheOptionsAreKeptAcrossARestart()
+        {
+            var popup = OpenOptions();
+            ToggleOf(popup, "SpecificationLv1").isOn = true;
+            ToggleOf(popup, "DuelMatchedToggle").isOn = false;
+
+            // The way back starts from what was kept, not from the same session.
+            Restart();
+            popup = OpenOptions();
+            Assert.False(ToggleOf(popup, "SpecificationLv2").isOn);
+            Assert.False(ToggleOf(popup, "DuelMatchedToggle").isOn);
+            ToggleOf(popup, "SpecificationLv2").isOn = true;
+            ToggleOf(popup, "DuelMatchedToggle").isOn = true;
+            Assert.False(GraphicsConfig.IsLowQuality);
+
+            Restart();
+            var query = new GraphicsConfigModule.GraphicsConfigQuery { ConfigType = GraphicsConfigModule.ConfigType.Quality };
+            Assert.True(query.Query());
+            Assert.NotEqual("LowQuality", query.ConfigValue.Value);
+            Assert.True(VibrationModule.IsEnabled(VibrationModule.VibrationConfig.Duel));
+
+            popup = OpenOptions();
+            Assert.True(ToggleOf(popup, "SpecificationLv2").isOn);
+            Assert.False(ToggleOf(popup, "SpecificationLv1").isOn);
+            Assert.True(ToggleOf(popup, "DuelMatchedToggle").isOn);
+        }
+
+        [Fact]
         public void TheLanguageChosenRestartsTheGameInIt()
         {
             Assert.Equal(ZenviRen.Localization.Language.English, ZenviRen.Data.DB.LocalizationDataRepository.TargetLanguage);
-            AsClick(() => new ModalModule.OpenOptionMenu().Dispatch());
-            Wait(() => Shown<OptionPopup>() != null);
-            Click(Shown<OptionPopup>(), "SelectCountry");
+            Click(OpenOptions(), "SelectCountry");
             Wait(() => Shown<SelectLanguagePopup>() != null);
 
             Shown<SelectLanguagePopup>().transform.Find("Radio_KO").GetComponent<Toggle>().isOn = true;
